Once a dialog's browser has been removed or shut down, the browser utility should let go of it completely. Today it is only taken off the list of created browsers. Static state still refers to the control and its dialog name, so every dialog opened in a session stays in memory. A browser released while its core is still initializing is also still set up for its dialog afterwards. Released browsers should no longer be held, and should no longer receive host objects or a start page. Removing must still dispose the browser, and shutting down must still leave it undisposed.

PostInitBrowser records a browser in more places than the release paths clean up. It writes the control to the static field _eplWebView2 and the name to _nameOfDlg, stores the pair in the static DialogNames dictionary, calls AddBrowser, and subscribes a static handler to CoreWebView2InitializationCompleted. RemoveBrowser and Shutdown only take the control out of ListOfBrowsers. Neither of them touches the dictionary, the fields or the subscription, so the bookkeeping is undone by about a quarter.

The dictionary matters most, because it is static and keyed by the control itself. An entry there is a strong reference that lasts as long as the process. Disposing the control frees its native side, but the managed object stays reachable, along with whatever hangs off it, which for a WPF control is probably a fair part of its dialog. The _eplWebView2 field does the same on a smaller scale, since it pins whichever browser was passed in last until another one replaces it.

Take a session in which the configurator is opened and removed three times, each time with a new control and the name "CloudConfiguratorUI". Under the present lines ListOfBrowsers ends with no entry for these controls, while DialogNames ends with three and _eplWebView2 still points at the third. With the release done properly, DialogNames holds none of them and there is no field left to point at anything.

The leftover subscription has a more visible effect. Suppose PostInitBrowser runs with "CloudDesignerUI" and Shutdown is called before the core is ready. When initialization completes, the handler looks up DialogNames[browser], gets "CloudDesignerUI" and passes both to JavaScriptObjectRepository, so a browser that has been given up is still equipped for its dialog. After the change the handler is detached at Shutdown and nothing is set up. This is the one difference a caller can notice. The callers pair PostInitBrowser with Shutdown and RemoveBrowser on the same Browser, so it is probably what they expect, but it is worth checking that no dialog calls Shutdown and then goes on showing a browser that is still starting.

I want one private method, ReleaseBrowser, that takes back the list entry, the dialog name and the subscription, and I want both public paths to go through it. Repeating the same three statements in RemoveBrowser and Shutdown would work today, but this problem comes precisely from the recording side covering more than the release side does. With a single counterpart to PostInitBrowser, the next piece of state has one obvious place to be dropped.

An alternative is to forget the dialog name inside the initialization handler once the browser has been served. That covers the normal case but not a browser whose core never finishes starting, and it leaves a removed browser subscribed in the meantime. Tying the entry to the time the browser is tracked is easier to reason about. As for the two static fields, clearing them on release would need a comparison to avoid wiping out a newer browser. PostInitBrowser already has the control as its parameter and DialogNames carries the name, so the fields can go.

Detaching only works reliably if there is exactly one subscription per browser. As it stands, calling PostInitBrowser twice with the same control adds the handler twice, and a single detach would leave one behind that then finds no name. I therefore detach before attaching in PostInitBrowser, which is harmless the first time and keeps the count at one afterwards. The handler stays registered after the WebKeyboardHandler is created, as it is now.

One more case remains in the handler. When an event is raised, the set of handlers to call is already fixed, so if an earlier handler releases the browser during that same event, ours still runs. Indexing DialogNames would then throw a KeyNotFoundException. Looking the name up with TryGetValue and returning when it is missing gives the right meaning: no name, nothing to serve.

ReleaseBrowser has to be quiet about controls that are not tracked. Shutdown currently accepts such a control, or even null, without complaint, because removing an absent item from a list just returns false, whereas removing a null key from a dictionary throws. Returning early when the list removal finds nothing keeps that tolerance. In RemoveBrowser the release comes before Dispose, so an event raised during disposal no longer reaches us. Calling Shutdown and then RemoveBrowser still does not dispose, since the browser is no longer tracked by then.

Tests should pin down that after either call DialogNames has no entry for the control, that completing initialization after a release sets nothing up, and that a browser which is not released is still served under its own name even when a second one is registered before the first is ready. A repeated PostInitBrowser followed by one release should leave no subscription behind. It is also worth asserting that RemoveBrowser disposes a tracked browser while Shutdown does not, and that a second release does nothing.

@@ -1,10 +1,11 @@
 /*
  * Connects embedded browsers to their dialog configuration. After creation a browser is tracked
  * and given the keyboard handler. Once its core is ready it receives the configured host objects
- * and navigates to the configured URL or to a local index page. The browser most recently passed
- * in and its dialog name are kept in static fields; the initialization handler serves its sender
- * under the dialog name kept for that browser.
- * Removing a tracked browser disposes it; drag and drop only sets cursor effects.
+ * and navigates to the configured URL or to a local index page. The dialog name is kept per
+ * browser; the initialization handler serves its sender under that name.
+ * Removing or shutting down a tracked browser drops its dialog name and detaches the handler, so
+ * this class no longer refers to it. Removing also disposes the browser; drag and drop only sets
+ * cursor effects.
  */
 using Quadato.IxmeZo.EC;
 using Quadato.ObsaDex.WebView2WebControl;
@@ -24,8 +25,8 @@
     {
         // list of all created browsers to release properly if they are replaced or deleted
         private static readonly List<EplWebView2WebControl> ListOfBrowsers = new List<EplWebView2WebControl>();
-        private static EplWebView2WebControl _eplWebView2 = null;
-        private static string _nameOfDlg = string.Empty;
+        // dialog name of each tracked browser; an entry has to go together with the one in
+        // ListOfBrowsers, because a static reference keeps a released control in memory
         private static readonly Dictionary<EplWebView2WebControl, string> DialogNames = new Dictionary<EplWebView2WebControl, string>();
 
         private static void AddBrowser(EplWebView2WebControl browser)
@@ -42,36 +43,59 @@
             {
                 // Disposal happens only for tracked browsers, so removing the same browser a
                 // second time does nothing.
-                ListOfBrowsers.Remove(browser);
+                // The release comes first, so that no event raised during disposal is served.
+                ReleaseBrowser(browser);
                 ((HwndHost)browser)?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Counterpart of PostInitBrowser: drops the list entry, the dialog name and the
+        /// subscription of a tracked browser. Does nothing if the browser is not tracked.
+        /// </summary>
+        private static void ReleaseBrowser(EplWebView2WebControl browser)
+        {
+            if (!ListOfBrowsers.Remove(browser))
+            {
+                return;
+            }
+
+            DialogNames.Remove(browser);
+            browser.CoreWebView2InitializationCompleted -= Browser_CoreWebView2InitializationCompleted;
         }
 
         /// <summary>
         /// This method is used to initialize the web-browser after creation.
         /// It registers the keyboard handler and, once the browser core is ready,
         /// adds the objects that are needed by the JavaScript and navigates
-        /// to the start page.
+        /// to the start page. A browser that is removed or shut down before its
+        /// core is ready is not set up any more.
         /// </summary>
         public static void PostInitBrowser(EplWebView2WebControl browser, string nameOfDialog)
         {
-            _eplWebView2 = browser;
-            _nameOfDlg = nameOfDialog;
             DialogNames[browser] = nameOfDialog;
 
             AddBrowser(browser);
 
             new WebKeyboardHandler(browser);
             // Host objects need CoreWebView2, which exists only after initialization completes, so
-            // binding waits for this event.
-            _eplWebView2.CoreWebView2InitializationCompleted += Browser_CoreWebView2InitializationCompleted;
+            // binding waits for this event. Detaching first keeps it at one subscription per
+            // browser, which ReleaseBrowser relies on.
+            browser.CoreWebView2InitializationCompleted -= Browser_CoreWebView2InitializationCompleted;
+            browser.CoreWebView2InitializationCompleted += Browser_CoreWebView2InitializationCompleted;
+        }
 
-
-        }
         private static void Browser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             var browser = (EplWebView2WebControl)sender;
-            JavaScriptObjectRepository(browser, DialogNames[browser]);
+            // Another handler of this same event may have released the browser just now. This
+            // handler is still called then, but there is no dialog left to serve.
+            if (!DialogNames.TryGetValue(browser, out var nameOfDialog))
+            {
+                return;
+            }
+
+            JavaScriptObjectRepository(browser, nameOfDialog);
         }
 
 
@@ -106,8 +130,8 @@
 
         public static void Shutdown(EplWebView2WebControl browser)
         {
-            // Only stops tracking the browser; unlike RemoveBrowser, it does not dispose it.
-            ListOfBrowsers.Remove(browser);
+            // Lets go of the browser completely; unlike RemoveBrowser, it does not dispose it.
+            ReleaseBrowser(browser);
         }
 
         public static void DragEnter(object sender, DragEventArgs e)
